A user who picks a daily frequency for a notification preference gets one separate e-mail per event, all at the same preferred time. A busy day can mean dozens of near-identical messages arriving together, which defeats the point of choosing daily over immediate.

When several daily e-mail notifications for the same preference fall due in one run, they should arrive as one summary e-mail listing each event and its entities. Each record should still get its own final status and audit entry. Every client needs a template named NotificationDigestEmail.{ClientCode}.txt.

Today `SendNotifications` looks up every Pending record whose `TimeToSend` has passed and marks the whole batch InProgress. It then walks the batch one record at a time. For an e-mail record without a send method, it rereads the preference, turns the user into a `JObject` of template parameters, adds one `JObject` per attached entity, and sends through `Extensions.SendEmail` using `notification.Template` or `NotificationEmail.{ClientCode}.txt`. After the switch, a record still InProgress becomes Completed, is saved, and gets a "Notification Processed" audit entry.

This interacts badly with `WhenToSend`. A Daily record is scheduled at today's `PreferedTime` if that time has not passed, otherwise at tomorrow's. So every record created for one preference between two occurrences of its preferred time gets exactly the same `TimeToSend`. When the job runs, they are all due together and the loop sends each one as its own e-mail to the same address. Daily therefore means "delayed", not "summarised", and the user receives a burst of messages at once.

I want the send loop to recognise this case and combine such records into one message. The grouping key is `NotificationPreferenceKey`. Records sharing a preference share a user, a recipient, a type and a frequency, so they are exactly the set a user would expect to see combined.

Not every daily record qualifies, so the eligibility test is narrow. A record with a `SendMethod` hands delivery to a repository method. `TestOrderRepository` and `ReportRepository` create records that way with "SendSummaryNotification", and I must not interfere with them. A record with its own `Template` was written for one specific message, and I have no digest counterpart for an arbitrary template. A record with no preference key cannot resolve a recipient. The test therefore requires all of these: Daily frequency, Email type, no send method, a null template, and a non-empty preference key. Groups of one keep going through the normal path with the normal template, so a user with a single event per day sees no change at all.

I considered two other structures. One is grouping at creation time in `AddNotification`, by folding new events into an already pending record. That would need the stored record to hold several sets of attached entities, which changes what is saved as a "Notification", so I rule it out. The other is sending the digest from a separate method that callers invoke. That would duplicate the lookup and the InProgress marking, and callers would need to know about it. Doing the grouping inside `SendNotifications`, after the InProgress pass, keeps storage untouched and keeps the public signature as it is.

To share logic between single and digest delivery, I pull the existing e-mail steps into small private helpers. `BuildRecipientParameters` rereads the preference, resolves the user and sets `SendTo`. It marks the record Failed and returns null when the preference or user is gone. `AddEntityParameters` loads each attached entity into a given `JObject`. It marks the record Failed and returns false when one is missing. `SendEmailMessage` builds the `EmailSendRequest` and sends it synchronously as before. The single path then reads as three calls with the same outcomes as the current inline code. A duplicate key between a user property and an attached entity still makes `JObject.Add` throw inside the existing try, so it still ends as Failed. The status-saving and audit lines move into `SaveProcessed` so that both paths journal identically, with the action text kept as "Notification Processed".

The digest starts with the recipient parameters, resolved once from the first member, because all members share the preference. Each member then contributes one entry to a `JArray` named "Notifications". An entry holds "Event", the display value from `EnumHelper<NotificationEvent>.GetDisplayValue` (already used for the event list in `FillNotificationsSettings`), and "Entities", an object keyed like the single template's entity parameters. Nesting the entities under "Entities" keeps an attached entity keyed "Event" from colliding with the event name. Building each member's entities in its own `JObject` also means one member's bad data cannot poison another's. A "NotificationCount" value goes alongside the list for templates that want to print a total. The template name is `NotificationDigestEmail.{ClientCode}.txt`, mirroring the existing naming, and that file has to exist for every client code.

Failure has to stay per record wherever it can. A member whose entity is missing, or whose loading throws, is marked Failed and left out of the list while the rest still go out. If the preference or user is gone, every member fails, which matches what each would have got alone. If every member fails, nothing is sent. If the e-mail itself is refused, every member still InProgress becomes Failed, and members already Failed stay Failed. Afterwards each member is saved through `SaveProcessed`, so it becomes Completed or stays Failed and gets its own audit entry, exactly as a single record would.

An example. Preference P is Daily at 09:00 UTC. Three events on TestOrder keys A, B and C are recorded after yesterday's 09:00, so all three records carry today 09:00. The job runs at 09:05 with limit 0. Under the present code the user receives three e-mails rendered from `NotificationEmail.{ClientCode}.txt`, and three records end Completed with three audit entries. Under the new code the user receives one e-mail from `NotificationDigestEmail.{ClientCode}.txt` with "Notifications" holding three entries and "NotificationCount" equal to 3. The three records still end Completed with three audit entries. If TestOrder B has been deleted by then, the present code sends two e-mails and marks B Failed. The new code sends one e-mail with two entries and marks B Failed.

The `limit` parameter needs attention. Grouping happens after the batch is cut to `limit`, so a digest only contains records inside that batch. With the three records above and limit 2, the first two in lookup order form a digest of two. The third stays Pending, since only the batch was marked InProgress, and goes alone with the normal template on the next run. I accept that and note it beside the limit comment, because widening the batch would break the cap callers ask for.

Processing order changes slightly. The main loop now skips digest members and handles every other record first, and the digests follow. The lookup order itself is untouched, but the order of audit entries within one run differs from today whenever a digest member comes before a record that is in no digest. Nothing should depend on that order, though it is worth checking any report that reads the audit trail sequentially.

Several comments need updating to stay true. The header now mentions the digest. The email case comments move with their code into the helpers: the one about `JObject.Add` throwing and the one about the template name coming from the client code. The comment about the never-cancelled token now says the send error reaches the caller, which marks the record or the whole digest Failed. The `WhenToSend` summary gains a sentence explaining why daily records of one preference share a send time.

Things to check. The digest template must be deployed for every client code before this ships. Otherwise digest sends throw and whole groups are marked Failed where today they would have been delivered one by one. It also needs checking that the template engine copes with a nested `JArray` in the parameter dictionary. It already receives nested `JObject` entity values, so it probably does.

Tests should pin down the following. Several due Daily e-mail records on one preference produce exactly one `SendEmail` call with the digest template and a correctly sized list, and each record ends Completed with its own audit entry. A group of one still uses `NotificationEmail.{ClientCode}.txt`. Records with a send method or an explicit template are never grouped. A missing entity fails only its own record. A refused e-mail fails every member still InProgress. `limit` cuts a group before it is combined.

@@ -5,8 +5,9 @@
  * and writes an audit trail entry; any error is logged rather than thrown. SendNotifications
  * selects pending records whose send time has passed, marks the whole batch InProgress first, then
  * delivers each through a named repository method or by e-mail and saves its final status with
- * another audit entry. FillNotificationsSettings fills the choice lists of a user profile
- * response.
+ * another audit entry; daily e-mails of one preference that fall due in the same batch are sent
+ * together as a single digest e-mail. FillNotificationsSettings fills the choice lists of a user
+ * profile response.
  */
 using ALDANIX.Business;
 using ALDANIX.Business.Entity;
@@ -124,7 +125,8 @@
                 });
             var toSend = lookup.Select(t => (NotificationInfo)t).ToList();
             // A limit of 0 means no cap; with 10 due records and limit 3, only the first 3 in
-            // lookup order are processed.
+            // lookup order are processed. Digests are formed only within this batch, so records of
+            // one preference cut off by the limit wait for the next run.
             if (limit != 0)
             {
                 toSend = new List<NotificationInfo>(toSend.Take(Math.Min(toSend.Count(), limit)));
@@ -138,8 +140,21 @@
                 Manager.AddOrUpdate("Notification", notification);
             }
 
+            // Daily e-mails of the same preference that are due together are delivered as one
+            // digest; a preference with a single due record is sent on its own as before.
+            var digests = toSend
+                .Where(IsDigestible)
+                .GroupBy(n => n.NotificationPreferenceKey)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            var digestKeys = new HashSet<string>(digests.Select(g => g.Key));
+
             foreach (var notification in toSend)
             {
+                // Members of a digest are delivered together once the single records are done.
+                if (IsDigestible(notification) && digestKeys.Contains(notification.NotificationPreferenceKey))
+                    continue;
+
                 // A notification that throws, such as on a refused e-mail, is marked Failed and the
                 // rest of the batch is still sent.
                 try
@@ -155,59 +170,19 @@
                         switch (notification.Type)
                         {
                             case NotificationType.Email:
-                                var parameters = new JObject();
-                                // The preference is read again at send time; if it has been
-                                // deleted the record is marked Failed and nothing is sent.
-                                var setting = (NotificationPreferenceInfo)Manager.Get("NotificationPreference", notification.NotificationPreferenceKey);
-                                if (setting == null)
-                                {
-                                    notification.Status = NotificationStatus.Failed;
+                                // A deleted preference or user marks the record Failed and nothing
+                                // is sent.
+                                var parameters = BuildRecipientParameters(notification);
+                                if (parameters == null)
                                     break;
-                                }
-                                // With no user key, parameters start empty and SendTo keeps the
-                                // address set when the record was created.
-                                if (!string.IsNullOrEmpty(setting.UserKey))
-                                {
-                                    var user = UsersRepo.Find(setting.UserKey);
-                                    if (user == null)
-                                    {
-                                        notification.Status = NotificationStatus.Failed;
-                                        break;
-                                    }
-                                    // User properties become template parameters; an attached
-                                    // entity key that equals a user property name makes
-                                    // JObject.Add throw, which the catch turns into Failed.
-                                    parameters = JObject.FromObject(user);
-                                    notification.SendTo = user.EmailAddress;
-                                }
-
-                                foreach (var entityKey in notification.AttachedToEntities)
-                                {
-                                    var entity = Manager.Get(entityKey.Key, entityKey.Value);
-                                    if (entity == null)
-                                    {
-                                        notification.Status = NotificationStatus.Failed;
-                                        // This break only leaves the entity loop; the check below
-                                        // then leaves the switch, so nothing is sent.
-                                        break;
-                                    }
-                                    parameters.Add(entityKey.Key, JObject.FromObject(entity));
-                                }
-                                if (notification.Status == NotificationStatus.Failed)
+                                // A missing attached entity marks the record Failed and nothing is
+                                // sent.
+                                if (!AddEntityParameters(notification, parameters))
                                     break;
 
                                 // Without a template, the name comes from the client code, for
                                 // example "NotificationEmail.ABC.txt" for client code ABC.
-                                var request = new ALDANIX.Business.Request.EmailSendRequest
-                                {
-                                    Template = notification.Template ?? $"NotificationEmail.{AldanixSettings.ClientCode}.txt",
-                                    ToEmail = notification.SendTo,
-                                    ToFull = notification.SendTo,
-                                    Parameters = parameters.ToObject<Dictionary<string, object>>()
-                                };
-                                // Sent synchronously with a token that is never cancelled; a send
-                                // error reaches the catch and marks the record Failed.
-                                Extensions.SendEmail(request, new CancellationToken()).GetAwaiter().GetResult();
+                                SendEmailMessage(notification.Template ?? $"NotificationEmail.{AldanixSettings.ClientCode}.txt", notification.SendTo, parameters);
 
                                 break;
                             // Nothing is sent for WebHook, yet the status stays InProgress and so
@@ -222,20 +197,88 @@
                 {
                     notification.Status = NotificationStatus.Failed;
                 }
-                // Only records still InProgress become Completed; Failed stays Failed, as does any
-                // other status a send method set.
-                if (notification.Status == NotificationStatus.InProgress)
-                    notification.Status = NotificationStatus.Completed;
-                Manager.AddOrUpdate("Notification", notification);
-
-                //JOURNALIZE
-                Manager.AddOrUpdate("AuditTrail", new AuditTrailInfo
-                {
-                    Action = "Notification Processed",
-                    Data = FileCache.Serialize(notification),
-                });
-            }
-
+                SaveProcessed(notification);
+            }
+
+            foreach (var digest in digests)
+            {
+                var members = digest.ToList();
+                SendDigest(members);
+                // Each member keeps its own final status and audit entry.
+                foreach (var notification in members)
+                {
+                    SaveProcessed(notification);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A record can join a digest when it is a daily e-mail that names its preference and has
+        /// neither its own template nor a send method of its own.
+        /// </summary>
+        private bool IsDigestible(NotificationInfo notification)
+        {
+            return notification.Frequency == NotificationFrequency.Daily
+                && notification.Type == NotificationType.Email
+                && string.IsNullOrEmpty(notification.SendMethod)
+                && notification.Template == null
+                && !string.IsNullOrEmpty(notification.NotificationPreferenceKey);
+        }
+
+        /// <summary>
+        /// Sends one e-mail for several due records of the same daily preference, using the
+        /// "NotificationDigestEmail.{ClientCode}.txt" template. Each record whose attached entities
+        /// load becomes one entry of the "Notifications" list, holding "Event" and "Entities"; a
+        /// record whose entities fail is marked Failed on its own and left out. If the recipient
+        /// cannot be resolved or the e-mail is refused, every record still InProgress is marked
+        /// Failed.
+        /// </summary>
+        private void SendDigest(List<NotificationInfo> digest)
+        {
+            try
+            {
+                // All members share one preference, so the recipient is resolved once.
+                var parameters = BuildRecipientParameters(digest[0]);
+                if (parameters == null)
+                {
+                    foreach (var notification in digest)
+                        notification.Status = NotificationStatus.Failed;
+                    return;
+                }
+
+                var entries = new JArray();
+                foreach (var notification in digest)
+                {
+                    notification.SendTo = digest[0].SendTo;
+                    try
+                    {
+                        var entities = new JObject();
+                        if (!AddEntityParameters(notification, entities))
+                            continue;
+                        entries.Add(new JObject
+                        {
+                            { "Event", EnumHelper<NotificationEvent>.GetDisplayValue(notification.Event) },
+                            { "Entities", entities }
+                        });
+                    }
+                    catch (Exception)
+                    {
+                        notification.Status = NotificationStatus.Failed;
+                    }
+                }
+                // Nothing is sent when every member failed.
+                if (entries.Count == 0)
+                    return;
+
+                parameters.Add("Notifications", entries);
+                parameters.Add("NotificationCount", entries.Count);
+                SendEmailMessage($"NotificationDigestEmail.{AldanixSettings.ClientCode}.txt", digest[0].SendTo, parameters);
+            }
+            catch (Exception)
+            {
+                foreach (var notification in digest.Where(n => n.Status == NotificationStatus.InProgress))
+                    notification.Status = NotificationStatus.Failed;
+            }
         }
         
         public void FillNotificationsSettings(UserInfo user, UserProfileResponse request)
@@ -295,7 +338,9 @@
 
         /// <summary>
         /// Daily sends at the next PreferedTime, as a UTC time of day: today if that time has not
-        /// passed yet, otherwise tomorrow. Other frequencies send now.
+        /// passed yet, otherwise tomorrow. Other frequencies send now. Daily records of one
+        /// preference created between two occurrences of its preferred time therefore share a send
+        /// time, which lets SendNotifications combine them into a digest.
         /// </summary>
         private DateTime WhenToSend(NotificationPreferenceInfo setting)
         {
@@ -320,5 +365,86 @@
             }
             return timeToSend;
         }
+
+        /// <summary>
+        /// Rereads the preference at send time and starts the template parameters from its user.
+        /// Returns null and marks the record Failed when the preference or its user is gone.
+        /// </summary>
+        private JObject BuildRecipientParameters(NotificationInfo notification)
+        {
+            var parameters = new JObject();
+            var setting = (NotificationPreferenceInfo)Manager.Get("NotificationPreference", notification.NotificationPreferenceKey);
+            if (setting == null)
+            {
+                notification.Status = NotificationStatus.Failed;
+                return null;
+            }
+            // With no user key, parameters start empty and SendTo keeps the
+            // address set when the record was created.
+            if (!string.IsNullOrEmpty(setting.UserKey))
+            {
+                var user = UsersRepo.Find(setting.UserKey);
+                if (user == null)
+                {
+                    notification.Status = NotificationStatus.Failed;
+                    return null;
+                }
+                // User properties become template parameters; an attached
+                // entity key that equals a user property name makes
+                // JObject.Add throw, which the caller turns into Failed.
+                parameters = JObject.FromObject(user);
+                notification.SendTo = user.EmailAddress;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds each attached entity to the parameters under its entity name. Returns false and
+        /// marks the record Failed as soon as one entity cannot be found.
+        /// </summary>
+        private bool AddEntityParameters(NotificationInfo notification, JObject parameters)
+        {
+            foreach (var entityKey in notification.AttachedToEntities)
+            {
+                var entity = Manager.Get(entityKey.Key, entityKey.Value);
+                if (entity == null)
+                {
+                    notification.Status = NotificationStatus.Failed;
+                    return false;
+                }
+                parameters.Add(entityKey.Key, JObject.FromObject(entity));
+            }
+            return true;
+        }
+
+        private void SendEmailMessage(string template, string sendTo, JObject parameters)
+        {
+            var request = new ALDANIX.Business.Request.EmailSendRequest
+            {
+                Template = template,
+                ToEmail = sendTo,
+                ToFull = sendTo,
+                Parameters = parameters.ToObject<Dictionary<string, object>>()
+            };
+            // Sent synchronously with a token that is never cancelled; a send error reaches the
+            // caller, which marks the record or the whole digest Failed.
+            Extensions.SendEmail(request, new CancellationToken()).GetAwaiter().GetResult();
+        }
+
+        private void SaveProcessed(NotificationInfo notification)
+        {
+            // Only records still InProgress become Completed; Failed stays Failed, as does any
+            // other status a send method set.
+            if (notification.Status == NotificationStatus.InProgress)
+                notification.Status = NotificationStatus.Completed;
+            Manager.AddOrUpdate("Notification", notification);
+
+            //JOURNALIZE
+            Manager.AddOrUpdate("AuditTrail", new AuditTrailInfo
+            {
+                Action = "Notification Processed",
+                Data = FileCache.Serialize(notification),
+            });
+        }
     }
 }
